XML documentation can only be added from a file path or from an assembly's annotated location, and on an injection container only the assembly form works. Documentation shipped as an embedded resource, downloaded, or built in memory can't be used without first writing it to disk. A container setup also can't point at an explicit file and has to build a documentation context itself first. Both a documentation context and an injection container should accept XML documentation from an open stream as well as from a path. A caller's stream should stay open.

Today the extension class has three entry points. The two on `DocumentationContext` take a file path or an `Assembly`. The path form builds an `XmlDocument`, calls `document.Load(path)` and appends a new `XmlDocumentation` to `collection.Providers`. The assembly form defers to `XmlDocumentation.LoadForAssembly` and skips a null result. The single generic overload for `TInjectionContainer` takes only an `Assembly` and goes through `container.AddDocumentation`, which per the existing comment creates the context on first use.

That leaves two gaps. First, every route ends at a file on disk, because `XmlDocument.Load(string)` is the only parse call. A library that embeds its doc comments as a manifest resource, or a host that receives them over the network, has no way in. Second, a container user who knows the exact file can't say so. `container.AddXmlDocumentation("Docs.xml")` does not compile today, since the only container overload wants an `Assembly`. Reaching the path overload means having a `DocumentationContext` in hand, which the container route exists to avoid.

I want a `Stream` overload next to the path overload on `DocumentationContext`, and a path and a stream overload on the container side. The context stream overload copies the path overload's shape exactly: new `XmlDocument`, `Load`, then `Providers.AddLast(new XmlDocumentation(document))`, returning the collection. The container overloads parse the same way and then hand the `XmlDocumentation` to `container.AddDocumentation`. That is already how the container assembly overload passes one in, so the call shape is known to work.

One alternative is a single overload taking an `XmlReader` or an `XmlDocument` and letting callers do the loading. I prefer `Stream` and `string`. They match what callers actually hold, such as `GetManifestResourceStream` results and file paths. They also keep the parsing, and its failure behaviour, inside this class the same way the existing path overload does. A second alternative is to have the container overloads go through the context overloads. But the container only exposes `AddDocumentation`, and nothing in this class reaches the context from the container. So the container overloads build the provider themselves, just as the assembly one does.

The error behaviour should stay parallel to what is there. The path overload documents that `Load` throws on a missing file or malformed XML and that nothing is added in that case. The new overloads keep that. A throwing `Load` happens before any provider is appended or registered, so a bad stream leaves the context or container untouched. For streams, `XmlDocument.Load(Stream)` reads through a reader that does not close the underlying stream, so ownership stays with the caller. I state that in the parameter docs rather than wrapping anything in a `using`, which would dispose a stream the caller may still need. Reading starts at the stream's current position, so a caller that has already consumed part of it gets whatever remains.

Two examples. Say a library ships `Docs.xml` as an embedded resource and calls `context.AddXmlDocumentation(assembly.GetManifestResourceStream("Lib.Docs.xml"))`. Today there is no `Stream` overload, so the call fails to compile. With the new overload the document is parsed and lands last in `Providers`, behind any earlier fallbacks. Second, `container.AddXmlDocumentation("Docs.xml")` fails to compile today. Afterwards it loads the file and calls `container.AddDocumentation` with the result. A missing file still throws from `Load`, as the path overload on the context does.

`Stream` needs `System.IO`. The file lists its imports explicitly, so I add the using rather than rely on implicit usings. The container assembly overload's comment says "the overloads above need a context that already exists". I place the new container overloads after it, so "above" still refers only to the context overloads, including the new stream one, and the comment stays true. Existing calls keep resolving as before, because each gains no competing candidate for its argument type. The one exception is a bare `null` passed on a container, which now becomes ambiguous, as it already is on the context.

Tests should cover these cases. A stream holding a valid doc file adds exactly one provider at the end of `Providers`. A stream with malformed XML throws and leaves `Providers` unchanged. The stream is still readable, and not disposed, after the call. The container path and stream overloads register documentation on a container that has no context yet.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Reflection;
 using System.Xml;
 using Veltedor.Modules.Injecting;
@@ -22,6 +23,24 @@
 		var document = new XmlDocument();
 		// Load throws on a missing file or malformed XML. In that case no provider is added.
 		document.Load(path);
+
+		/* Add the resulting documentation as a provider and return the collection */
+		collection.Providers.AddLast(new XmlDocumentation(document));
+		return collection;
+	}
+
+	/// <summary>
+	///     Appends XML documentation comments read from a stream as the next fallback to the internal documentation
+	///     collection
+	/// </summary>
+	/// <param name="stream">The stream to read from, starting at its current position; it is left open</param>
+	/// <returns>The specified collection</returns>
+	public static DocumentationContext AddXmlDocumentation(this DocumentationContext collection, Stream stream)
+	{
+		/* Parse and load the xml document */
+		var document = new XmlDocument();
+		// Load throws on malformed XML. In that case no provider is added. The stream is not closed.
+		document.Load(stream);
 
 		/* Add the resulting documentation as a provider and return the collection */
 		collection.Providers.AddLast(new XmlDocumentation(document));
@@ -65,5 +84,43 @@
 		return container;
 	}
 
+	/// <summary>
+	///     Appends an XML documentation comments file as the next fallback documentation of the container
+	/// </summary>
+	/// <param name="container">The container to operate on</param>
+	/// <param name="path">The path of the file to read</param>
+	/// <returns>The specified container</returns>
+	public static TInjectionContainer AddXmlDocumentation<TInjectionContainer>(this TInjectionContainer container,
+		string path)
+		where TInjectionContainer : IInjectionContainer
+	{
+		/* Parse and load the xml document */
+		var document = new XmlDocument();
+		// Load throws on a missing file or malformed XML. In that case nothing is added.
+		document.Load(path);
+
+		container.AddDocumentation(new XmlDocumentation(document));
+		return container;
+	}
+
+	/// <summary>
+	///     Appends XML documentation comments read from a stream as the next fallback documentation of the container
+	/// </summary>
+	/// <param name="container">The container to operate on</param>
+	/// <param name="stream">The stream to read from, starting at its current position; it is left open</param>
+	/// <returns>The specified container</returns>
+	public static TInjectionContainer AddXmlDocumentation<TInjectionContainer>(this TInjectionContainer container,
+		Stream stream)
+		where TInjectionContainer : IInjectionContainer
+	{
+		/* Parse and load the xml document */
+		var document = new XmlDocument();
+		// Load throws on malformed XML. In that case nothing is added. The stream is not closed.
+		document.Load(stream);
+
+		container.AddDocumentation(new XmlDocumentation(document));
+		return container;
+	}
+
 #endregion
 }
